The race cards on the main menu get confused by the hardware back button. With the difficulty list open, back closes the card's selection underneath but leaves the difficulty list on screen with the dimming gone. Selecting a card twice registers its back handler twice. A card that is destroyed while selected stays registered for back presses. Back should close the innermost open panel first: the difficulty list, then the selection. Only one card should be selected at a time, and each selection should be registered for back exactly once.

The card has three visual states, all driven by toggling GameObjects. Normal shows `normalElements`. Selected hides those and shows `selectElements` plus the dimming overlay `przyciemnienie`. Difficulty shows `difficultElements` on top of the selection. Only one of these transitions talks to the hardware back button. `ShowSelect` calls `HardwareButtonService.AddListener(HideSelect)` and `HideSelect` removes it again. `ShowDifficult` and `HideDifficult` only flip `difficultElements` and log.

The result is that back always means "hide the selection", whatever is on top. Take a player who taps a card and then opens the difficulty list. Under the present lines a back press runs `HideSelect`. That turns off the dim and the select panel, turns the normal card view back on, and unregisters the listener. `difficultElements` is never touched, so the difficulty list stays on screen over a card that is no longer selected and without its dim. A second back press reaches nothing on this card, because its listener is gone. The only way out is to pick a level.

The second weakness is registration bookkeeping. `ShowSelect` adds the listener unconditionally. A double tap on the card button, or any path that calls `ShowSelect` while the card is already selected, registers `HideSelect` twice. One `HideSelect` then removes one registration, depending on how the service stores delegates. The service most likely keeps a list or an event and removes one matching entry per call, so one stale entry probably remains. A later back press, perhaps on a completely different screen, would call `HideSelect` on a card that is already hidden. Nothing also unregisters the card when it is destroyed while selected, such as a scene change from the menu. In that case the service keeps a delegate whose target is a destroyed MonoBehaviour.

Another detail shapes the design. The difficulty panel is one object shared by all cards. The menu builder hands the same `difficulty` GameObject to every card's `difficultElements`. The level buttons on that panel are wired to the first card's `HideDifficult`, not to the card that opened it. So a per-card "difficulty is open" flag would be wrong whenever the player opened the list from any card but the first. The first card's `HideDifficult` would clear the panel without the owning card ever noticing. The only reliable source of truth is the panel itself, through `difficultElements.activeSelf`. I decide "is difficulty open" by reading that, and keep no separate flag for it.

The selection is different. It belongs to one card, so I track it with a private `selected` bool on the instance. A private static `selectedCard` holds the card whose selection is currently open. The static lets a new selection close the previous one. The dim overlay probably stops the player from tapping a second card while one is selected, but nothing in this class enforces it. Given the shared dim and shared difficulty panel, two cards selected at once would leave the shared objects in whatever state the last toggle chose.

I considered registering a second back listener in `ShowDifficult` and removing it in `HideDifficult`. The shared panel rules that out. `HideDifficult` is mostly invoked on the first card, so it would try to remove a delegate bound to the wrong instance, and the owning card's listener would leak. The approach I take instead is a single back handler per selected card, `OnBackPressed`. It is registered once when the card becomes selected and removed once when it stops being selected. When called, it checks the shared panel: if `difficultElements.activeSelf` is true it calls `HideDifficult`, otherwise `HideSelect`. Back therefore peels the panels off in order, innermost first, and the listener stays registered exactly as long as the card is selected.

`ShowSelect` returns early when `selected` is already true, which makes a double tap harmless. If another card is the current `selectedCard`, that card's `HideSelect` runs first. Only then does this card mark itself selected, become `selectedCard`, register `OnBackPressed`, and switch the dim, select and normal elements as before. The ordering matters for the shared dim. The previous card switches it off, then this card switches it back on, so the overlay ends up visible.

`HideSelect` stays public with the same signature, because the Cancel button is bound to it. It removes `OnBackPressed` only when the card was actually selected, clears `selected`, and clears `selectedCard` if it points at this card. It also closes the difficulty panel if that panel is still open, so hiding a selection never leaves the shared list hanging over a normal card. The visual toggles at the end stay exactly as they are, so calling it on an unselected card still just puts the card into the normal view, as today.

`ShowDifficult` gets one guard. If the card is not selected it calls `ShowSelect` first, so that the back handler is always in place while the difficulty list is visible. Through the normal UI the Difficulty button lives inside the select panel, so the card is already selected and the guard does nothing. It only matters for a direct call. `HideDifficult` stays as it is. It works on the shared panel and is correct no matter which card it is invoked on, which is exactly what the level buttons need.

For cleanup I add `OnDestroy`. If the card is still selected it removes `OnBackPressed`, clears `selected`, and drops itself from `selectedCard`. Without that, the static would keep a reference to a destroyed card after a scene change, though Unity's overloaded null check would keep the next `ShowSelect` in a fresh scene from calling `HideSelect` on it. I leave `startClick` alone. Releasing the listener there would strand the player without a working back button if `startGame` ever returned without leaving the menu. Once the menu is unloaded, `OnDestroy` already releases everything.

Two worked examples. Card A is selected and its difficulty list is open. Today one back press leaves `selectElements` false, `przyciemnienie` false, `normalElements` true and `difficultElements` still true, with the listener removed. With the new lines the first back press leaves `difficultElements` false while `selectElements` and the dim stay true and the listener stays registered. A second back press then gives `selectElements` false, dim false, `normalElements` true, and the listener is removed.

Second example: `ShowSelect` is called twice on card A, then Cancel. Today that is two `AddListener` calls against one `RemoveListener`, probably leaving one `HideSelect` registration alive. With the new lines the second `ShowSelect` returns immediately, so it is one add and one remove, and a later back press no longer reaches card A.

Nothing outside the back-button handling changes. The ad and unlock logic, `Update`, `Start` and `startClick` are untouched. The builder still assigns the same public fields and binds the same public methods, and `OnClickkVideo` behaves as before. A test should cover four things. First, open a card, open difficulty and fire the back listener once: `selectElements.activeSelf` stays true and `difficultElements.activeSelf` becomes false. Second, a second back press returns the card to the normal view. Third, calling `ShowSelect` twice and `HideSelect` once leaves no back handling behind. Fourth, selecting card B while card A is selected puts A back into its normal view, with the dim still active for B.

@@ -15,6 +15,10 @@
 
     public ArmySettings.Race race;
 
+    // Card whose selection panel is currently open; only one card may be selected at a time.
+    static MainMenuChooseRace selectedCard;
+    bool selected;
+
 	// Use this for initialization
 	void Start () {
 		difficultElements.SetActive(false);
@@ -26,6 +30,15 @@
         {
             SetUnlockedRace(true);
         }
+    }
+
+    void OnDestroy()
+    {
+        if (selected)
+            HardwareButtonService.RemoveListener(OnBackPressed);
+        selected = false;
+        if (selectedCard == this)
+            selectedCard = null;
     }
 
     public void OnClickkVideo()
@@ -95,7 +108,15 @@
 
     public void ShowSelect()
     {
-        HardwareButtonService.AddListener(HideSelect);
+        if (selected)
+            return;
+
+        if (selectedCard != null && selectedCard != this)
+            selectedCard.HideSelect();
+
+        selected = true;
+        selectedCard = this;
+        HardwareButtonService.AddListener(OnBackPressed);
         przyciemnienie.SetActive(true);
 		selectElements.SetActive(true);
 		normalElements.SetActive(false);
@@ -103,15 +124,33 @@
     
 	public void HideSelect()
     {
-        HardwareButtonService.RemoveListener(HideSelect);
+        if (selected)
+            HardwareButtonService.RemoveListener(OnBackPressed);
+        selected = false;
+        if (selectedCard == this)
+            selectedCard = null;
+
+        if (difficultElements.activeSelf)
+            HideDifficult();
         przyciemnienie.SetActive(false);
 		selectElements.SetActive(false);
 		normalElements.SetActive(true);
 	}
+
+    // Hardware back closes the innermost open panel: the shared difficulty list first, then the selection.
+    void OnBackPressed()
+    {
+        if (difficultElements.activeSelf)
+            HideDifficult();
+        else
+            HideSelect();
+    }
     
 	public void ShowDifficult()
     {
         Debug.Log("ShowDifficult");
+        if (!selected)
+            ShowSelect();
         difficultElements.SetActive(true);
 	}
 
